The status filter tree in Descriptions is a flat list where every entry spells out its own parent. NotSentService, SentService and ProcessedService are each repeated for every filter below them, and All is repeated for every group. Nothing but care keeps a filter under the right group or a parent ahead of its children, and a wrong parent would compile without complaint. Please restructure the definition so each group and its members are stated once and the hierarchy can be read at a glance. The resulting array must keep the same entries, parents and order.

Descriptions is an array initializer with twelve FilterDescription entries, each pairing a filter with its parent. All has a null parent, the three grouping filters have All, and the eight remaining filters have one of the groupings. The tree is therefore only three levels deep and perfectly regular, but the code does not show that regularity: I have to read the second argument of every entry to work out which filters belong together.

The repetition is where mistakes can come in. NotSentService is written five times, once as an entry and four times as a parent, while SentService and ProcessedService are each written three times. Every one of these names is an IFilter, so pasting an entry and forgetting to change its parent gives a valid program with a filter in the wrong branch. The comment above the array also promises that every parent appears earlier than its children, and today that holds only because the entries happen to be typed in that order.

What I want is one statement per group: the grouping filter followed by its members. A small private helper, AddGroup, takes the list being built, the group and its leaves. It adds the group under All and then each leaf under the group. CreateDescriptions adds the root with its null parent, calls the helper three times and returns the array. The parent of a leaf then follows from the call it stands in, and the parent-first order follows from the helper instead of from discipline.

I considered a more general recursive tree builder, but the data has exactly one root, one layer of groups and one layer of leaves, so arbitrary depth would be machinery nobody needs. I also considered chaining sequences with LINQ. A List with ToArray does the same job with only System.Collections.Generic, reads in the order of the result and leaves no deferred evaluation to think about. That last point matters in a class whose static fields depend on each other. The Unread array, which the header comment says comes from StatusFiltersUtility.CreateUnreadFilters, is a separate selection. Feeding it from shared group lists would depend on the parameter shape of that method, which would have to be checked first, so I leave it alone.

Initialization order is the main edge case. Static fields initialize in textual order, and the header comment warns that the arrays must stay below the filters they reference. Moving the references into a method does not lift that rule: CreateDescriptions runs when the Descriptions initializer runs, so the field still has to sit below the filters, and it stays where it is. The methods themselves can stand anywhere. Since the dependency becomes indirect and easier to overlook, I want the header comment to say that it also applies through CreateDescriptions.

Take CheckedWarnings as an example. Under the present lines it is the fifth entry, index 4, with parent NotSentService. Under the new lines the root goes to index 0, then the first AddGroup call puts NotSentService at 1 with parent All, New at 2, CheckedErrors at 3 and CheckedWarnings at 4, again with parent NotSentService. Delivered works the same way: it is at index 8 with parent SentService today, and the second call puts SentService at 6, Sent at 7 and Delivered at 8. The last entry, ProcessingFailed, stays at index 11 under ProcessedService.

For callers nothing changes. The status filter presentation returns Descriptions, Unread and All directly, and Descriptions remains a public static readonly FilterDescription array with the same name. Its entries are still created once, during static initialization, so the same array instance is handed out on every access. Both new methods are private and add nothing to the public surface.

A test should pin the whole sequence: twelve entries, each with the expected filter and parent by reference, in order, with All first and its parent null. It is also worth asserting that no entry has a null filter and that only the first has a null parent, because that would catch someone moving the field above the filters later. How the test reads the two values depends on what FilterDescription exposes, which still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the fixed set of status filters for one kind of submission, each pairing an image,
  * sometimes a caption, and a status set from CommonDCUIStatuses.
  * StatusFiltersUtility.CreateUnreadFilters takes a chosen subset and produces the Unread array,
- * and Descriptions arranges the filters into a tree by naming each one's parent. Static fields
- * initialize in textual order, so both arrays must stay below the filters they reference or they
- * would capture null.
+ * and Descriptions arranges the filters into a tree, one grouping filter with its leaves at a
+ * time. Static fields initialize in textual order, so both arrays must stay below the filters
+ * they reference, directly or through CreateDescriptions, or they would capture null.
  */
+using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.UIStatuses;
 using TelnoVik.LIT.ReportsSender.Images;
 
@@ -54,20 +55,29 @@
         /// which sits under All, giving three levels. Every parent appears earlier in the array
         /// than its children.
         /// </summary>
-        public static readonly FilterDescription[] Descriptions =
+        public static readonly FilterDescription[] Descriptions = CreateDescriptions();
+
+        private static FilterDescription[] CreateDescriptions()
+        {
+            List<FilterDescription> descriptions = new List<FilterDescription>();
+            descriptions.Add(new FilterDescription(All, null));
+            AddGroup(descriptions, NotSentService, New, CheckedErrors, CheckedWarnings, CheckedOK);
+            AddGroup(descriptions, SentService, Sent, Delivered);
+            AddGroup(descriptions, ProcessedService, Processed, ProcessingFailed);
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a grouping filter under All and then its leaf filters under that group, so a
+        /// parent always precedes its children.
+        /// </summary>
+        private static void AddGroup(List<FilterDescription> descriptions, IFilter group, params IFilter[] leaves)
+        {
+            descriptions.Add(new FilterDescription(group, All));
+            foreach (IFilter leaf in leaves)
             {
-                new FilterDescription(All, null),
-                new FilterDescription(NotSentService, All),
-                new FilterDescription(New, NotSentService),
-                new FilterDescription(CheckedErrors, NotSentService),
-                new FilterDescription(CheckedWarnings, NotSentService),
-                new FilterDescription(CheckedOK, NotSentService),
-                new FilterDescription(SentService, All),
-                new FilterDescription(Sent, SentService),
-                new FilterDescription(Delivered, SentService),
-                new FilterDescription(ProcessedService, All),
-                new FilterDescription(Processed, ProcessedService),
-                new FilterDescription(ProcessingFailed, ProcessedService),
-            };
+                descriptions.Add(new FilterDescription(leaf, group));
+            }
+        }
     }
 }
